The pause tests treat the two ways of pausing a stage unequally. For the back key they only check that the menu opens and the time scale is 0, not that the stage stands still or that Play resumes it. No test pauses a stage a second time after Play. The tests that leave through the menu never check that the stage was really paused, so their time scale check could pass without a pause. Cover both ways of pausing equally, include a second pause, and make every pause in these tests a proven one. Keep every existing check.

The header says what these tests are for: a pause sets `Time.timeScale` to 0, and Play, a choice of level and the main menu button each leave it at 1 again. The pause button gets a thorough check of the first half of that. `PauseStopsTheStageAndPlayCountsDownBackIntoIt` takes the dump right after the tap, looks for the Play button in it, reads the time scale, and then waits a second, which by its comment must leave the dump the same. The back key gets much less.

`BackKeyPausesTheStage` states in its comment that the back key pauses the stage just as the pause button does, but it only asserts that the Play button is there and that the time scale is 0. Suppose the back key opened the menu and set the time scale, but left something on screen moving that does not follow scaled time. The present test finds the Play button, reads 0 and passes. The claim "just as the pause button does" is therefore written down but not tested.

The two tests that leave through the menu have a different gap. `PausedMainMenuButtonGoesBackToTheMainMenu` starts the stage, waits 2.5 s, taps the pause button, taps the main menu button, waits a second and expects a time scale of 1. Its comment says that leaving must restore the scale from the pause's 0, yet nothing reads that 0. If the pause opened the menu and left the scale at 1, the final comparison would be 1 against 1 and the test would pass without any restoring. The level choice test likewise chains the pause tap straight into the Stages button.

The remedy I want is one private step, `Pause`, that performs a pause and proves it. Before acting it asserts that the Play button is absent from the dump and that the time scale is 1; afterwards it asserts that the button is present and the scale is 0, and it returns the paused dump. The precondition matters as much as the result: it ties the change to the step itself and not to a state that was already there. In the main menu case above, a scale stuck at 1 now fails at the 0 check, before the test ever leaves the stage.

For the two ways of pausing I make the freeze test a theory with the inputs `tap UIPauseButton` and `back`. Extending `BackKeyPausesTheStage` by copying the freeze and Play steps into it would also close the gap, but then two bodies would have to be kept in step by hand, and the comment's promise is precisely that they are the same. With one body, the input `back` goes from two assertions to the whole sequence: 1 and no menu, then 0 and the menu, then the second of waiting and whatever the test goes on to check about Play. The old test's two checks live on inside `Pause`, so its own method can go without losing anything.

In its place comes `ResumedStageCanBePausedAgain`, also run for both inputs. It pauses at 2.5 s, taps Play, waits three seconds and pauses again. Because `Pause` insists on a closed menu and a scale of 1 first, the second call also proves that Play really resumed the stage. A further second of waiting must then leave the second dump unchanged. This catches a pause that works only once, for instance because Play leaves some flag set or the menu half open, which a single pause cannot reveal.

The three seconds are the one number I have to be careful with. The countdown after Play has to be over before the second pause, otherwise the precondition in `Pause` fails for a reason that has nothing to do with pausing twice. I take three seconds to be enough, and that still has to be confirmed against the countdown's length. I deliberately do not assert where a note stands at the second pause, since a tap and a key press probably need not take exactly the same stage time.

I leave the level choice and main menu tests as single facts that pause with the button. Their subject is where the menu leads, and once both ways are shown to open the same menu and stop the stage, running each exit twice would add little. The level choice test must still call `UnlockNextLevel` before pausing, so `Pause` does not start the stage itself; each test starts it and waits, and the order of steps there stays as it is.

The precondition relies on the dump leaving out the Play button while the menu is closed. That is probably so, since finding it in the dump is what these tests already take as the sign of a pause, but it should be confirmed on the first run. The header also needs a sentence saying that both ways must pause alike, a second time too, so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Pauses stage 1 of level 1 at 2.5 s, before its first note reaches the target at 3.4 s, and
- * checks what a pause freezes and where each pause-menu button leads. A pause sets Time.timeScale
+ * checks what a pause freezes and where each pause-menu button leads. The pause button and the
+ * back key must pause alike, a second time too. A pause sets Time.timeScale
  * to 0. Play, a choice of level and the main menu button each leave it at 1 again.
  */
 using Torvotor.DrumsRealGame.Game;
@@ -12,15 +13,15 @@
 {
     public class PauseTests
     {
-        [Fact]
-        public void PauseStopsTheStageAndPlayCountsDownBackIntoIt()
+        [Theory]
+        [InlineData("tap UIPauseButton")]
+        [InlineData("back")]
+        public void PauseStopsTheStageAndPlayCountsDownBackIntoIt(string pauseStep)
         {
             using (Game game = new Game())
             {
-                game.Do(Game.StartStageOne).Do("wait 2.5", "tap UIPauseButton");
-                string paused = game.Show();
-                Assert.Contains("UnPausePart/UIPlayButton (tap: Play)", paused);
-                Assert.Equal(0f, Time.timeScale);
+                game.Do(Game.StartStageOne).Do("wait 2.5");
+                string paused = Pause(game, pauseStep);
                 // A second of waiting must leave the dump the same, so nothing on screen moves
                 // while paused.
                 game.Do("wait 1");
@@ -37,15 +38,22 @@
             }
         }
 
-        [Fact]
-        public void BackKeyPausesTheStage()
+        [Theory]
+        [InlineData("tap UIPauseButton")]
+        [InlineData("back")]
+        public void ResumedStageCanBePausedAgain(string pauseStep)
         {
             using (Game game = new Game())
             {
-                // The back key during a stage pauses it, just as the pause button does.
-                game.Do(Game.StartStageOne).Do("wait 2.5", "back");
-                Assert.Contains("UnPausePart/UIPlayButton (tap: Play)", game.Show());
-                Assert.Equal(0f, Time.timeScale);
+                game.Do(Game.StartStageOne).Do("wait 2.5");
+                Pause(game, pauseStep);
+                // Three seconds after Play the countdown is over and the stage runs again, so it
+                // can be paused once more.
+                game.Do("tap UIPlayButton", "wait 3");
+                string pausedAgain = Pause(game, pauseStep);
+                // The second pause must freeze the stage as the first one does.
+                game.Do("wait 1");
+                Assert.Equal(pausedAgain, game.Show());
             }
         }
 
@@ -59,7 +67,8 @@
                 GameManager.Instance.SaveGame.UnlockNextLevel(1);
                 // Stages from the pause menu, then Next to the level 2 page, then that level's
                 // first stage.
-                game.Do("tap UIPauseButton", "tap UIStagesButton", "tap UINextButton", "wait 1", "tap Level_2/Stages/Stage1", "wait 1");
+                Pause(game, "tap UIPauseButton");
+                game.Do("tap UIStagesButton", "tap UINextButton", "wait 1", "tap Level_2/Stages/Stage1", "wait 1");
 
                 // Level 2 plays in the scene named Level3Party.
                 Assert.Equal("Level3Party", SceneManager.GetActiveScene().name);
@@ -75,10 +84,26 @@
             {
                 // Leaving through the main menu button must also restore the time scale from the
                 // pause's 0.
-                game.Do(Game.StartStageOne).Do("wait 2.5", "tap UIPauseButton", "tap UIMainMenuButton", "wait 1");
+                game.Do(Game.StartStageOne).Do("wait 2.5");
+                Pause(game, "tap UIPauseButton");
+                game.Do("tap UIMainMenuButton", "wait 1");
                 Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
                 Assert.Equal(1f, Time.timeScale);
             }
         }
+
+        // Pauses a running stage by the given step and returns the dump of the paused stage. The
+        // stage must not be paused beforehand, so the pause seen afterwards is the step's own.
+        private static string Pause(Game game, string pauseStep)
+        {
+            const string playButton = "UnPausePart/UIPlayButton (tap: Play)";
+            Assert.DoesNotContain(playButton, game.Show());
+            Assert.Equal(1f, Time.timeScale);
+            game.Do(pauseStep);
+            string paused = game.Show();
+            Assert.Contains(playButton, paused);
+            Assert.Equal(0f, Time.timeScale);
+            return paused;
+        }
     }
 }
